When a second copy starts, it ends the running copy's processes and tries the single-instance lock again two seconds later. Nothing limits this: if the holder never goes away, startup retries forever, with no window and no message. Ending the other copy can also throw, for example when access is denied or the process has already exited, and startup does not handle either case. Startup should give up after a small, fixed number of retries and show the existing refusal. A copy that cannot be ended should lead to that refusal, not a crash.

Today, when `StartInstance` reports that another copy holds the mutex, startup calls `AppProcessKill`. If that returns false it refuses: it deletes the two files under System, shows the error and shuts down with code 1. If it returns true, it arms a `DispatcherTimer` and runs the whole startup again with null arguments. `AppProcessKill` returns true if it has called `Kill` on any process, other than this one, whose name matches. Nothing records how many rounds have gone by.

That gives a loop with no exit. Suppose the matched process is still listed on the next round. It might be slow to die, or it might be restarted by something else, or the mutex might be held by something that `Kill` never really removes. Then `StartInstance` again reports the mutex as held, `AppProcessKill` finds the process again and returns true, and another two-second timer is armed. The user sees nothing: no MainWindow and no message, only a process that never ends.

The second weakness sits in the same spot. `_ps[i].Kill()` runs without any handling. `Process.Kill` throws `InvalidOperationException` when the process has already exited between the lookup and the call. It throws `Win32Exception` when the process cannot be terminated, for instance because it belongs to another user. Either exception escapes `Application_Startup`. It probably lands in the dispatcher crash handler, which writes a dump but does not mark the exception handled, so the new copy most likely just dies. The user gets a crash instead of the clear refusal the code already has.

My plan is a bounded retry. A static counter, reset whenever startup runs with real `StartupEventArgs`, is incremented each time a timer is armed. The refusal condition becomes "the retries have run out, or `AppProcessKill` could not end anything". The limit is three. The two-second delay moves into a named value next to it, so both numbers sit together and the `//2s後に起動処理` comment stays accurate. I put the limit check before the call to `AppProcessKill`, so the last round does not kill once more and then refuse anyway.

I could have taken the refusal block out into its own method and called it from a separate exhausted branch. That would run the same five statements through two paths for no gain. A single combined condition keeps one refusal block, with its file deletions, message and exit code 1 unchanged. That matters because `Application_Exit` passes the exit code to `KillInstance`, and code 1 is what makes it only close the handle rather than release a mutex this copy never owned.

Inside `AppProcessKill` I wrap `Kill` in a try block. An `InvalidOperationException` means the process is gone, which is exactly what the retry waits for, so it still counts and `chk` becomes true. A `Win32Exception` means that process could not be ended. I write it to the console, the way `KillInstance` reports its own failures, and continue without setting `chk`. If no other match could be ended, the method returns false and startup refuses right away. The comment on `chk` stays true as written, since it still only turns true for a process that is ended or already gone.

For the counter's reset I rely on the existing rule that `e` is null only on the timer retry. The first call stores `CommandLineArgs` and now also sets the count to zero inside the same `if`. The retries leave both alone. The header comment at the top describes the retry and the refusal, so it has to mention the limit and that a copy which cannot be ended also leads to refusal.

Here are two examples. In the normal case, the old copy is killed and exits within two seconds. The first round sets the count to 1 and arms the timer, and the retry's `StartInstance` then returns false, so MainWindow opens. That is the same outcome as today. In the stuck case, the holder is still there every round. Today the rounds go on forever. With the change, the rounds go count 0 → kill → 1, then 1 → kill → 2, then 2 → kill → 3. On the fourth pass, 3 is not below 3, so startup refuses with the usual message and exit code 1, after about six seconds of retrying.

In the access-denied case, with one other matching process, today `Win32Exception` escapes startup. With the change, `AppProcessKill` returns false and the refusal runs on the first round. If one match is denied and another is killed, the method returns true and a retry follows. On the next round only the denied one remains, so the method returns false and startup refuses.

A test should fix these cases. With an unkillable holder, startup makes no more than three timer rounds before exiting with code 1. A process that vanishes before `Kill` does not crash startup. A first start with no other copy still goes straight to MainWindow without incrementing the counter. No caller elsewhere in the program reads the counter, the limit or the delay, and `CommandLineArgs` is still set only from the first call.

@@ -1,8 +1,9 @@
 /*
  * Runs the application's startup, exit and crash handling around a named mutex that lets only one
  * copy run. Startup records the exe location and arguments. It then opens MainWindow, or, when
- * another copy holds the mutex, ends that copy's processes and retries two seconds later. If no
- * such process is found, it deletes two files under System, reports the error and exits with code
+ * another copy holds the mutex, ends that copy's processes and retries two seconds later, at most
+ * three times. If no such process can be ended, or the retries run out, it deletes two files under
+ * System, reports the error and exits with code
  * 1. Exit and unhandled dispatcher exceptions both reset the cursor and release or close the mutex
  * through KillInstance, and a crash also writes the exception text to a timestamped file under the
  * user's application data folder.
@@ -43,6 +44,13 @@
     private static System.Threading.Mutex _instanceMutex = null;
     private static string MyApplicationKey = "TB3_System";
 
+    // Number of times startup has ended the running copy and waited to try the mutex again.
+    private static int _startRetryCount = 0;
+    // Upper limit of those retries; once reached, startup refuses as if no copy could be ended.
+    private const int StartRetryMax = 3;
+    // Delay between ending the running copy and trying the mutex again.
+    private static readonly TimeSpan StartRetryInterval = TimeSpan.FromSeconds(2);
+
     //システムAD起動
     internal static bool SysAdMode { get; set; } = false;
 
@@ -55,15 +63,20 @@
       ExeFile = System.IO.Path.GetFileName(path);
 
       // On the timer retry e is null, so the arguments stored by the first call are kept.
+      // The retry count starts over only on a real startup.
       if (e != null)
+      {
         CommandLineArgs = e.Args;
+        _startRetryCount = 0;
+      }
 
       //２重設定確認
       if (StartInstance())
       {
-        // AppProcessKill returns false only when no other process with this name is found, so the
-        // mutex holder could not be ended.
-        if (!AppProcessKill())
+        // AppProcessKill returns false when no other process with this name could be ended, so the
+        // mutex holder is still running. The retry limit keeps a holder that survives being ended
+        // from making startup wait forever; the last round refuses without ending it again.
+        if (_startRetryCount >= StartRetryMax || !AppProcessKill())
         {
           File.Delete(AppDomain.CurrentDomain.BaseDirectory + @"System\ai");
           File.Delete(AppDomain.CurrentDomain.BaseDirectory + @"System\app.ico");
@@ -76,8 +89,9 @@
           // The delay gives the ended process time to exit before the mutex is tried again; the
           // retry runs the same startup with null arguments.
           System.Windows.Threading.DispatcherTimer recTimer = new System.Windows.Threading.DispatcherTimer();
+          _startRetryCount++;
           //2s後に起動処理
-          recTimer.Interval = TimeSpan.FromSeconds(2);
+          recTimer.Interval = StartRetryInterval;
           recTimer.Tick += new EventHandler(recTimer_Tick);
           recTimer.Start();
         }
@@ -166,7 +180,21 @@
       {
         if (_ps[i].Id == currentId)
           continue;
-        _ps[i].Kill();
+        try
+        {
+          _ps[i].Kill();
+        }
+        catch (InvalidOperationException)
+        {
+          // The process exited between the lookup and Kill, so it counts as ended.
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+          // The process could not be ended, for example because access is denied; it does not
+          // count, so startup refuses instead of waiting for it.
+          Console.WriteLine(e);
+          continue;
+        }
         // chk turns true once any other process is ended, which tells startup to retry rather than
         // quit.
         chk = true;
